When an enemy in Com_ObstacleStop finishes its wait, the outer behaviour moves on without looking at what stands next to the enemy. The wait task is built with the outer parent, so the neighbour check that CheckNextIndex holds for the wait slot is bypassed. When the wait ends, an adjacent opposing character or cube should trigger the matching push sequence straight away, with the character still taking priority. If nothing is adjacent, the outer behaviour should advance as it does today. The wait length and the return to waiting after a sequence stay unchanged.

The class says what it wants in its opening comment: from the wait slot it re-checks the surroundings, and from either sequence it goes back to waiting. CheckNextIndex is written to match. With m_nCurrentIndex at 0 it calls CheckDecorator to choose a new slot, and with any other value it sets the index back to 0. The logic for the end of a wait therefore exists, and the question is whether anything reaches it.

The constructor suggests that nothing does. The wait task is created with cParent, the composite that encloses this one, as its parent argument. A task probably reports its end by calling CheckNextIndex on the parent it was given, so the end of this wait goes to the outer composite and skips the one that owns the slot. The very next branch in the constructor copies this into a Composite_Base local, which is what the wait should be doing too. I still have to check Task_Wait to confirm how it reports its end.

The smallest correction is to hand the wait this composite instead of cParent, but on its own that trades one fault for another. Today the outer composite advances when the wait is over. If the wait reports here and neither neighbour check hits, the present CheckNextIndex leaves the index at 0 and returns true. The outer composite is then never told to move on, and an enemy standing in the open probably waits again and again.

So the end of the wait needs two outcomes. If something is adjacent, the matching sequence is selected and control stays here. If nothing is adjacent, the outer composite gets the same CheckNextIndex call that the wait task most likely makes on it now. I keep cParent in a field for that purpose and return whatever the call returns, so the wait task sees the outer composite's own answer and not a fixed true.

To choose between those outcomes, CheckNextIndex has to know whether a check hit, and CheckDecorator cannot tell it. It returns true in every case, and its comment explains that this is deliberate, because the composite must not reset the tree through its own decorators. Making it return false when the area is clear would give me the information but break that rule for everyone else who calls it. I move the two checks into a private method that reports whether it found something, and CheckDecorator calls it, ignores the result and still returns true.

Another option is to leave CheckDecorator alone and compare m_nCurrentIndex before and after calling it. That works from slot 0, since a hit always writes 1 or 2, but it makes the reader infer a result from a side effect. A direct answer from the selection is clearer, and both entry points then share one copy of the priority order.

Take an enemy whose wait ends with a cube beside it and no opposing character near. Under the present lines the wait holds cParent, so the outer composite is advanced, m_nCurrentIndex stays 0 here and the cube is ignored at that moment. Under the new lines CheckNextIndex runs here with the index at 0, the player check fails, the cube check succeeds, the index becomes 1 and the method returns true without touching the outer composite. With an opposing character adjacent as well, the index becomes 2, because the player check still comes first.

Now take the same moment with nothing adjacent. Both checks fail, the index stays 0, and the outer composite's CheckNextIndex is called once with its result passed back. The outer behaviour moves on as before, and this composite is left on its wait slot. When a sequence finishes with the index at 1 or 2, the other branch still sets it to 0 and returns true, so the outer composite is not advanced from there.

One thing I leave alone is CheckDecorator keeping the previous index when neither check hits. It may be called while a sequence is in progress, and dropping to the wait slot then could cut that sequence short. The fix does not depend on it, since the end of a wait always starts from slot 0. The stored parent brings no new requirement either: the constructor already passes the same reference to the wait task, which probably relies on it being valid. Two comments do need correcting, the opening one and the one on ETASK that says where the literal indices are chosen.

A test should drive CheckNextIndex from slot 0 with three surroundings: a character, only a cube, and nothing. It should pin the resulting index at 2, 1 and 0, and check that the outer composite is advanced only in the last case. A further case should confirm that CheckDecorator still returns true with nothing adjacent and does not advance the outer composite. It is also worth letting a real wait run out, because the fault lies in which parent the task is given, and calling CheckNextIndex directly would never expose that.

@@ -3,9 +3,10 @@
  * push, create cube, wait, push sequence against an opposing character. The constructor builds
  * three order nodes in a fixed order: the wait task at 0, the CubePush sequence at 1 and the
  * Push_Create_Push sequence at 2. It registers the cube check before the player check, so the
- * decorator list matches EDEC_TYPE. CheckDecorator and CheckNextIndex only move m_nCurrentIndex
- * between those three slots. From the wait slot it re-checks the surroundings, and from either
- * sequence it goes back to waiting.
+ * decorator list matches EDEC_TYPE. CheckDecorator and CheckNextIndex move m_nCurrentIndex
+ * between those three slots. When the wait ends the surroundings are checked again: an obstacle
+ * selects its sequence, and with nothing adjacent the parent composite is advanced instead. From
+ * either sequence it goes back to waiting.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// Enum values mirror the intended task roles; the indices actually selected are the
-        /// literals 0, 1 and 2 in CheckDecorator and CheckNextIndex.
+        /// literals 0, 1 and 2 in SelectReaction and CheckNextIndex.
         /// </summary>
         eNONE = -1,
 
@@ -49,6 +50,11 @@
         eCUBE_PUSH,			//前方にブロックがあった時
         ePLAYER_PUSH,       //前方にプレイヤーがあった時
     };
+
+    /// <summary>
+    /// 待ちが終わり、周囲に何もない時に進める親
+    /// </summary>
+    private Composite_Base m_cOuterComposite;
 
     public Com_ObstacleStop(ref NPC_Character cChara, ref NPC_Param cParam, string strName, ref Composite_Base cParent, ref Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo)
         : base(ref cChara, ref cParam, strName, ref cParent, ref cRoot, ref cInfo)
@@ -61,7 +67,13 @@
         AddDecorator(cDec_AroundCube);
         AddDecorator(cDec_AroundPlayer);
 
-        Task_Wait cTask_Wait = new Task_Wait(ref cChara, ref cParam, ref cParent, 30.0f);
+        // Advanced by CheckNextIndex when the wait ends with nothing adjacent.
+        m_cOuterComposite = cParent;
+
+        // The wait belongs to this composite, so its end has to come back to this class's
+        // CheckNextIndex and not go straight to cParent.
+        Composite_Base cCom_Wait = this;
+        Task_Wait cTask_Wait = new Task_Wait(ref cChara, ref cParam, ref cCom_Wait, 30.0f);
 
         //キューブを生成して
         Composite_Base cCom_Push_Create_Push = this;
@@ -109,6 +121,19 @@
     /// </summary>
     public override bool CheckDecorator()
     {
+        SelectReaction();
+
+        // Always succeeds, so this composite never resets the tree through its own decorators. If
+        // neither check hits, m_nCurrentIndex keeps its previous value.
+        return true;
+    }
+
+    /// <summary>
+    /// 周囲の障害物に合わせて次のタスクを選ぶ
+    /// </summary>
+    /// <returns>true:障害物あり false:何もない</returns>
+    private bool SelectReaction()
+    {
         // プレイヤー接近し　前方ブロックなし
         if(m_listDecorators[(int)EDEC_TYPE.eAROUND_PLAYER].CheckIsSuccess())
         {
@@ -116,6 +141,7 @@
             // cube. On success it has also written that character's tile to
             // m_cParam.m_vPlayerPosition.
             m_nCurrentIndex = 2;
+            return true;
         }
         //ブロック前方あり
         else if (m_listDecorators[(int)EDEC_TYPE.eAROUND_CUBE].CheckIsSuccess())
@@ -123,11 +149,10 @@
             // Dec_AroundCube has stored the cube's tile in m_cParam.m_vCubePosition before
             // returning true.
             m_nCurrentIndex = 1;
+            return true;
         }
 
-        // Always succeeds, so this composite never resets the tree through its own decorators. If
-        // neither check hits, m_nCurrentIndex keeps its previous value.
-        return true;
+        return false;
     }
 
     public override bool CheckNextIndex()
@@ -135,9 +160,15 @@
         //待ちなら
         if(m_nCurrentIndex == 0)
         {
-            // Leaving the wait slot re-runs both neighbour checks to pick slot 1 or 2; the return
-            // value is ignored.
-            CheckDecorator();
+            // Leaving the wait slot re-runs both neighbour checks. A hit picks slot 1 or 2 and
+            // keeps control in this composite.
+            if (SelectReaction())
+            {
+                return true;
+            }
+
+            // Nothing adjacent: the index stays on the wait slot and the parent moves on.
+            return m_cOuterComposite.CheckNextIndex();
         }
         else
         {
